Reading a suffix/prefix record fails when its start index or extra date is NULL: an error box appears and the caller gets a half-filled record without its year. Such a record should load completely, with the NULL field at its default. The extra date should come back exactly as stored, fractions of a second included. If a read does fail, the caller should get a blank record, never part of one. The maximum should quietly be 0 when there is none, and a reference check answered with a number should count non-zero as true.

The problem sits where answers from the stored procedures become C# values. SuffixPrefixView, SuffixPrefixGetMax and SuffixPrefixCheckReference all turn the value into text and parse that text. This works for the plain case, but several answers a database can reasonably give are treated as faults. The existing comments already admit as much, so what remains is to decide which of those answers are legitimate and to handle them.

SuffixPrefixView is the worst of the three. It fills the object it will return directly, column by column, inside the read loop. Column 4 goes through int.Parse and column 6 through DateTime.Parse. A NULL in either arrives as DBNull, whose text is empty, and parsing an empty string throws. By then the earlier properties are already set on the returned object, while the later ones never will be.

Take a row with id 7, branch 1, suffix "A", prefix "PV", a NULL start index, voucher type "Payment Voucher" and year 3. Today the caller receives an object with SuffixPrefixId "7", BranchId "1", Suffix "A" and Prefix "PV", but with VoucherType, ExtraDate, both extras and YearId at whatever the class starts with. With the new code the same row yields all of those texts, including VoucherType "Payment Voucher" and YearId "3", and only StartIndex stays at its default, which is probably 0.

The half-filled result matters because it looks like a real record: it has the right id. The form loads a record through SuffixPrefixView and also calls SuffixPrefixEdit with a SuffixPrefixInfo. Whether the same object travels between the two still has to be checked, but a record with a valid id and a missing year is a bad thing to hand to any screen that can save. The file's header comment also promises a fresh SuffixPrefixInfo after an error, and the loop does not keep that promise.

So I want two things from the view: tolerate NULL where it has a sensible meaning, and never expose a partly read row. For the first, I test IsDBNull on columns 4 and 6 and leave the property alone when it is NULL. The text columns need nothing, since DBNull already becomes an empty string there and that result should stay. For the second, I build each row in its own object in a small private method and assign it to the returned variable only after the loop has finished and the reader is closed.

I considered only adding the NULL checks and keeping the direct assignment. That cures the NULL case but not a start index that is text and does not parse, or a connection that drops between rows. Resetting the object in the catch block would also work, but it spreads the rule over two places. Holding the result back until reading succeeds makes the guarantee follow from the order of the statements. If no row matches, the local variable still refers to the initial object, so the caller gets the same defaults as today; with several rows the last one still wins.

The date deserves its own remark. Going through text with the current culture drops whatever the default format does not print. A stored 2024-03-05 10:15:30.123 becomes a string ending at the seconds, and parsing it gives 10:15:30 with no milliseconds. A culture whose short date prints two-digit years can even move an old date to another century. Convert.ToDateTime returns a DateTime value unchanged, so the example comes back with its .123 intact. If the column turns out to hold text, it still parses under the current culture, as now.

For the start index I keep int.Parse on the text form. A direct numeric conversion looks tidier, but it would round a fractional value silently, where the present code reports an error. An integer gains nothing from avoiding the text step, so I leave that conversion as it is and only skip it for NULL.

SuffixPrefixGetMax has the same root cause with a simpler outcome. With no records, a maximum is naturally NULL; int.Parse then gets an empty string, throws, and the user sees an error before the method returns 0. If no row comes back at all, ExecuteScalar yields null and ToString throws, with the same end. Zero is already the right answer here, so I test for both cases and leave indexNumber at its starting 0. The return value is the same; the pointless message disappears. A result of 12 still gives 12, and text that is not a number still fails visibly.

SuffixPrefixCheckReference is different, because there the wrong answer can be returned. bool.Parse accepts "True" and "False" but not "1", so a procedure answering with an integer 1 shows an error and the method returns false, which reads as not referenced. The form branches on this method and also deletes by id, so a false negative is the harmful direction. I try the text as an integer first and treat any non-zero number as true, falling back to bool.Parse otherwise. The answer 1 then gives true and 0 gives false without an error, while a bit column behaves as before.

I deliberately do not make an empty answer to the reference check quiet. A missing maximum means there are no records, but a missing reply to a yes-or-no question means the check has told us nothing. A null result still throws at ToString and a NULL still reaches bool.Parse as an empty string, so both are reported and both return false. Which form the procedure really uses is something to confirm on the database, but accepting both costs little.

Tests should pin the record with a NULL start index and the one with a NULL extra date, checking that YearId is filled in both. They should also cover a date with milliseconds, a start index that cannot be parsed returning a blank object instead of one with an id, and an unmatched id. For the scalars, I would check an empty table giving 0 without a message, and reference answers of a bit, 1, 0 and NULL. The public signatures stay as they are, so the existing calls compile unchanged, and I adjust the comments on the view and the header to state the NULL rules.

@@ -6,6 +6,8 @@
  * DravitroMessage.Show and the method returns its starting value (an empty DataTable, a fresh
  * SuffixPrefixInfo, 0 or false). The branch-scoped lists read branch and year from
  * PublicVariables, so those must be set before they are called.
+ * A NULL start index, extra date or maximum is a normal answer, not an error: the value then stays
+ * at its default and no message is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -209,8 +211,9 @@
             return dt;
         }
         /// <summary>
-        /// If no row matches, the returned object keeps its default values. If several rows come
-        /// back, each one overwrites the last, so the final row wins.
+        /// If no row matches, or if reading fails at any point, the returned object keeps its
+        /// default values; a partly read record is never returned. If several rows come back, each
+        /// one replaces the last, so the final row wins.
         /// </summary>
         public SuffixPrefixInfo SuffixPrefixView(string suffixPrefixId)
         {
@@ -228,29 +231,17 @@
                 param.Value = suffixPrefixId;
                 SqlDataReader dr;
                 dr = sqlcmd.ExecuteReader();
+                // Rows are built apart from suffixprefixinfo, which is replaced only once all
+                // reading has succeeded.
+                SuffixPrefixInfo row = suffixprefixinfo;
                 while (dr.Read())
                 {
-                    // Columns are read by position, so the procedure's result set must keep this
-                    // order, 0 to 9.
-                    suffixprefixinfo.SuffixPrefixId = dr[0].ToString();
-                    suffixprefixinfo.BranchId = dr[1].ToString();
-                    suffixprefixinfo.Suffix = dr[2].ToString();
-                    suffixprefixinfo.Prefix = dr[3].ToString();
-                    // A NULL column becomes DBNull, whose ToString() is empty, so int.Parse throws
-                    // here. The catch then reports it, and the object comes back filled only up to
-                    // BranchId, Suffix and Prefix.
-                    suffixprefixinfo.StartIndex = int.Parse(dr[4].ToString());
-                    suffixprefixinfo.VoucherType = dr[5].ToString();
-                    // Parses the column's text form using the current culture, so the date comes
-                    // back through string formatting rather than as a typed value.
-                    suffixprefixinfo.ExtraDate = DateTime.Parse(dr[6].ToString());
-                    suffixprefixinfo.Extra1 = dr[7].ToString();
-                    suffixprefixinfo.Extra2 = dr[8].ToString();
-                    suffixprefixinfo.YearId = dr[9].ToString();
-                }
-                // This line is skipped if reading throws. In that case the Close in finally shuts
-                // the connection, which also closes the open reader.
+                    row = SuffixPrefixFromRow(dr);
+                }
+                // These lines are skipped if reading throws. In that case the Close in finally
+                // shuts the connection, which also closes the open reader.
                 dr.Close();
+                suffixprefixinfo = row;
             }
             catch (Exception ex)
             {
@@ -261,6 +252,35 @@
                 sqlcon.Close();
             }
             return suffixprefixinfo;
+        }
+        /// <summary>
+        /// Builds a new record from the reader's current row. A NULL text column gives an empty
+        /// string; a NULL start index or extra date leaves that property at its default.
+        /// </summary>
+        private static SuffixPrefixInfo SuffixPrefixFromRow(SqlDataReader dr)
+        {
+            SuffixPrefixInfo row = new SuffixPrefixInfo();
+            // Columns are read by position, so the procedure's result set must keep this order,
+            // 0 to 9.
+            row.SuffixPrefixId = dr[0].ToString();
+            row.BranchId = dr[1].ToString();
+            row.Suffix = dr[2].ToString();
+            row.Prefix = dr[3].ToString();
+            if (!dr.IsDBNull(4))
+            {
+                row.StartIndex = int.Parse(dr[4].ToString());
+            }
+            row.VoucherType = dr[5].ToString();
+            if (!dr.IsDBNull(6))
+            {
+                // A DateTime value passes through unchanged, without a detour through text that
+                // would drop fractions of a second.
+                row.ExtraDate = Convert.ToDateTime(dr[6]);
+            }
+            row.Extra1 = dr[7].ToString();
+            row.Extra2 = dr[8].ToString();
+            row.YearId = dr[9].ToString();
+            return row;
         }
         /// <summary>
         /// Deletes a single record by id. Like the other commands, a failure is only shown and
@@ -305,10 +325,13 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("SuffixPrefixMax", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                // If the procedure returns no rows, ExecuteScalar yields null and ToString throws.
-                // If it returns NULL, the empty string fails int.Parse. In both cases the error is
-                // shown and 0 is returned.
-                indexNumber = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                // ExecuteScalar yields null when there is no row and DBNull when the maximum is
+                // NULL. Both mean there is no maximum yet, so indexNumber stays 0.
+                object max = sqlcmd.ExecuteScalar();
+                if (max != null && max != DBNull.Value)
+                {
+                    indexNumber = int.Parse(max.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -338,10 +361,19 @@
                 SqlParameter param = new SqlParameter();
                 param = sqlcmd.Parameters.Add("@suffixPrefixId", SqlDbType.VarChar);
                 param.Value = sufixprefixId;
-                // bool.Parse accepts only "True" or "False", in any letter case. A SQL bit comes
-                // back as a bool whose text is "True" or "False", so it parses. An integer 1 gives
-                // "1", which throws, and the method then returns false after showing the error.
-                check = bool.Parse(sqlcmd.ExecuteScalar().ToString());
+                // The answer may be a number, where anything but 0 means true, or a SQL bit, whose
+                // text is "True" or "False". No row or NULL is no answer at all, so it still
+                // throws here and is shown as an error.
+                string answer = sqlcmd.ExecuteScalar().ToString();
+                int number;
+                if (int.TryParse(answer, out number))
+                {
+                    check = number != 0;
+                }
+                else
+                {
+                    check = bool.Parse(answer);
+                }
             }
             catch (Exception ex)
             {
